The renderer can only be given one item at a time. A playlist therefore has to wait until a track is over before it can send the following one, and the listener hears a gap at every change. Let callers hand over the upcoming item while the current one is still playing, and tell them plainly if the renderer does not take it, so they can carry on as today. After a successful hand-over, StateChanged should also report CurrentTrackURI, so callers can follow the renderer onto the next track. Callers that never do this must notice no difference.

Today the only way to give the renderer content is SetAVTransportURI, which picks a resource for the item and sends it with the arguments CurrentURI and CurrentURIMetaData. That replaces whatever the renderer holds. There is no way to say "this one comes afterwards", although AVTransport defines an action for exactly that, SetNextAVTransportURI, with the arguments NextURI and NextURIMetaData.

The consequence shows up in playlists. PlayListPlayer starts each entry with Renderer.Play and a fresh PlayListItem, so the next track is only sent once somebody decides that the previous one is over. The state is polled on a timer, so that decision probably comes late by up to an interval, and then the renderer still has to fetch and buffer the new URL. For an album that is meant to run through, the gap is built into the way the class works.

The work of choosing a resource is the same for both actions: fetch the sink list if it is not there yet, keep the resources that CanPlay accepts, ask DeviceShim for its preference, fall back to the first playable one, and build the DIDL. I don't want a second copy of that, because a difference between the two would mean that a track plays in one format when started directly and in another when queued. So I move the body into a private SendItem that takes the action name and the name of the URI argument. The metadata argument is the URI argument plus "MetaData" in both actions, so one parameter covers both.

SetAVTransportURI then becomes a single call with "CurrentURI". For an item whose only resource is "http-get:*:audio/mpeg:*", on a renderer whose sink list contains that same entry, the present lines send SetAVTransportURI with the resource's URL in CurrentURI and the DIDL in CurrentURIMetaData. The new lines send exactly the same. An item with nothing playable still ends in a StandardErrorException with SE_INVALID_FORMAT, and a failed request still carries that same error.

The queueing method should not throw in the same way. The action is optional in AVTransport, so a renderer that lacks it is an ordinary case and not a failure of playback. Callers already treat Seek as a yes-or-no answer, as DMRItem does with its test on Renderer.Seek, and the same shape fits here: true when the renderer took the item, false otherwise. I let an item without a playable resource give false too. The caller's fallback is to start the item normally when its turn comes, and that call then raises the proper error at the moment when it matters.

Handing over the item is only half of the feature. Once the renderer moves on by itself, its transport state may well stay at PLAYING throughout, so a caller watching TransportState has nothing to react to and its idea of the current item goes stale. Something has to say which track is on. GetPositionInfo returns TrackURI, and reporting it as CurrentTrackURI gives the handler a value it can compare with the URLs of its items. I prefer this to a special "moved on" notice, because I would have to decide by matching URLs inside the renderer class, and that goes wrong when the same track is queued after itself.

The extra request should not be forced on everyone. A volatile flag, set only after a successful hand-over, turns it on; it is written by the caller and read by Poll on the timer's thread. Without a queued item Poll sends the same requests and reports the same names as now. The flag stays on afterwards, so a later direct start also shows up under CurrentTrackURI, which is consistent with what the name says.

The position inside Poll matters. An exception in any request skips the rest of that round, and GetCurrentTransportActions is an optional action as well. If I read the track after it, a renderer without that action would never report a track change. So the new report goes after Mute and before CurrentTransportActions. GetPositionInfo is a required action, so the reverse risk is small.

Take tracks A and B, with A playing. Under the present lines B is sent only after A ends, and no name in Poll tells which track is on. Under the new lines the caller queues B during A, gets true, and a following poll reports CurrentTrackURI with A's URL; after the changeover it reports B's URL. If B is queued so late that the renderer is already on it at the next poll, B's URL is simply the first value reported. If A is queued after itself the URL does not change, and since Report probably passes on only changed values, no second notice comes.

A test should pin down that the queued item goes out as NextURI and NextURIMetaData with the same resource that a direct start chooses, that a fault or an unplayable item gives false, and that CurrentTrackURI appears only after a successful hand-over. It should also check that SetAVTransportURI still throws for an unplayable item. The comment on StateChangedDelegate lists the names a handler can receive, so it has to mention the new one and its condition.

@@ -14,6 +14,8 @@
     /// <summary>
     /// A renderer state variable changed: TransportState, TransportStatus, CurrentTransportActions,
     /// Volume or Mute ("1"/"0"); TransportInfo carries the state GetCurrentState read.
+    /// CurrentTrackURI, the URL of the track the renderer is on, is reported only after
+    /// SetNextAVTransportURI has succeeded.
     /// </summary>
     public delegate void StateChangedDelegate(string name, string value);
 
@@ -31,6 +33,7 @@
         private StateChangedDelegate stateChanged;
         private Timer pollTimer;
         private string sinkProtocolInfo;
+        private volatile bool trackUriWatched;
 
         internal Renderer(UpnpDevice device, IRendererManager manager)
         {
@@ -86,6 +89,168 @@
         /// first one the renderer can play, with the item's DIDL.
         /// </summary>
         public void SetAVTransportURI(PlayListItem item)
+        {
+            SendItem("SetAVTransportURI", "CurrentURI", item);
+        }
+
+        /// <summary>
+        /// Hands over the item to play after the current one, so the renderer can change tracks without
+        /// a gap; from then on StateChanged also reports CurrentTrackURI. False when the renderer does
+        /// not take the item: the caller then starts it with Play when its turn comes.
+        /// </summary>
+        public bool SetNextAVTransportURI(PlayListItem item)
+        {
+            try
+            {
+                SendItem("SetNextAVTransportURI", "NextURI", item);
+                trackUriWatched = true;
+                return true;
+            }
+            catch (StandardErrorException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Sets the item on the renderer and starts it.</summary>
+        public void Play(PlayListItem item)
+        {
+            SetAVTransportURI(item);
+            Play();
+        }
+
+        /// <summary>Starts or resumes what the renderer holds.</summary>
+        public void Play()
+        {
+            Transport("Play", StandardError.SE_PLAY, "Speed", "1");
+        }
+
+        public void Pause()
+        {
+            Transport("Pause", StandardError.SE_PAUSE);
+        }
+
+        public void Stop(PlayListItem item)
+        {
+            Transport("Stop", StandardError.SE_STOP);
+        }
+
+        /// <summary>Seeks to the time from the start of the track; false when the renderer refuses.</summary>
+        public bool Seek(PlayListItem item, TimeSpan time)
+        {
+            try
+            {
+                Transport("Seek", StandardError.SE_SEEK, "Unit", "REL_TIME", "Target", FormatTime(time));
+                return true;
+            }
+            catch (StandardErrorException)
+            {
+                return false;
+            }
+        }
+
+        public PlayListItemPosition GetCurrentTrackPosition(PlayListItem item)
+        {
+            Dictionary<string, string> info = Transport("GetPositionInfo", StandardError.SE_PLAY);
+            return new PlayListItemPosition(ParseTime(info["RelTime"]), ParseTime(info["TrackDuration"]));
+        }
+
+        public PlayState GetCurrentState()
+        {
+            string state = Transport("GetTransportInfo", StandardError.SE_PLAY)["CurrentTransportState"];
+            Raise("TransportInfo", state);
+            PlayState result;
+            return Enum.TryParse(state, true, out result) ? result : PlayState.STOPPED;
+        }
+
+        public double GetVolume()
+        {
+            return double.Parse(Rendering("GetVolume", StandardError.SE_SETVOLUME)["CurrentVolume"], CultureInfo.InvariantCulture);
+        }
+
+        public void SetVolume(double volume)
+        {
+            Rendering("SetVolume", StandardError.SE_SETVOLUME, "DesiredVolume", ((int)Math.Round(volume)).ToString(CultureInfo.InvariantCulture));
+        }
+
+        public bool GetMute()
+        {
+            return MuteFlag(Rendering("GetMute", StandardError.SE_SETVOLUME)["CurrentMute"]) == "1";
+        }
+
+        public void SetMute(bool mute)
+        {
+            Rendering("SetMute", StandardError.SE_SETVOLUME, "DesiredMute", mute ? "1" : "0");
+        }
+
+        /// <summary>The protocolInfo list of what the renderer can play (ConnectionManager Sink).</summary>
+        public string GetProtocolInfo()
+        {
+            return Invoke("ConnectionManager", "GetProtocolInfo", StandardError.SE_INVALID_FORMAT)["Sink"];
+        }
+
+        internal void StopPolling()
+        {
+            lock (reported)
+            {
+                if (pollTimer != null)
+                    pollTimer.Dispose();
+                pollTimer = null;
+                reported.Clear();
+            }
+        }
+
+        /// <summary>Reads the state variables and raises StateChanged for each one that changed.</summary>
+        private void Poll(object state)
+        {
+            if (!Monitor.TryEnter(pollLock))
+                return;
+            try
+            {
+                Dictionary<string, string> info = Transport("GetTransportInfo", StandardError.SE_PLAY);
+                Report("TransportState", info["CurrentTransportState"]);
+                Report("TransportStatus", info["CurrentTransportStatus"]);
+                Report("Volume", Rendering("GetVolume", StandardError.SE_SETVOLUME)["CurrentVolume"]);
+                Report("Mute", MuteFlag(Rendering("GetMute", StandardError.SE_SETVOLUME)["CurrentMute"]));
+                // before the optional GetCurrentTransportActions, whose failure ends the round
+                if (trackUriWatched)
+                    Report("CurrentTrackURI", Transport("GetPositionInfo", StandardError.SE_PLAY)["TrackURI"]);
+                Report("CurrentTransportActions", Transport("GetCurrentTransportActions", StandardError.SE_PLAY)["Actions"]);
+            }
+            catch (Exception e)
+            {
+                FileLogger.Instance.Log(LogLevel.DEBUG, "Renderer poll: " + e.Message);
+            }
+            finally
+            {
+                Monitor.Exit(pollLock);
+            }
+        }
+
+        private void Report(string name, string value)
+        {
+            string last;
+            lock (reported)
+            {
+                if (pollTimer == null || reported.TryGetValue(name, out last) && last == value)
+                    return;
+                reported[name] = value;
+            }
+            Raise(name, value);
+        }
+
+        private void Raise(string name, string value)
+        {
+            StateChangedDelegate handler = stateChanged;
+            if (handler != null)
+                handler(name, value);
+        }
+
+        /// <summary>
+        /// Chooses the item's resource and sends its URL as uriArgument, and its DIDL as the
+        /// argument of that name with "MetaData" appended.
+        /// </summary>
+        private void SendItem(string action, string uriArgument, PlayListItem item)
         {
             LibraryContainer content = item.LibraryContainer;
             if (sinkProtocolInfo == null)
@@ -96,138 +261,7 @@
             Resolution chosen = DeviceShim.SelectResolution(this, playable, content.Type.ToString()) ?? playable.FirstOrDefault();
             if (chosen == null)
                 throw new StandardErrorException(StandardError.SE_INVALID_FORMAT);
-            Transport("SetAVTransportURI", StandardError.SE_INVALID_FORMAT, "CurrentURI", chosen.Url, "CurrentURIMetaData", Didl(content, chosen));
-        }
-
-        /// <summary>Sets the item on the renderer and starts it.</summary>
-        public void Play(PlayListItem item)
-        {
-            SetAVTransportURI(item);
-            Play();
-        }
-
-        /// <summary>Starts or resumes what the renderer holds.</summary>
-        public void Play()
-        {
-            Transport("Play", StandardError.SE_PLAY, "Speed", "1");
-        }
-
-        public void Pause()
-        {
-            Transport("Pause", StandardError.SE_PAUSE);
-        }
-
-        public void Stop(PlayListItem item)
-        {
-            Transport("Stop", StandardError.SE_STOP);
-        }
-
-        /// <summary>Seeks to the time from the start of the track; false when the renderer refuses.</summary>
-        public bool Seek(PlayListItem item, TimeSpan time)
-        {
-            try
-            {
-                Transport("Seek", StandardError.SE_SEEK, "Unit", "REL_TIME", "Target", FormatTime(time));
-                return true;
-            }
-            catch (StandardErrorException)
-            {
-                return false;
-            }
-        }
-
-        public PlayListItemPosition GetCurrentTrackPosition(PlayListItem item)
-        {
-            Dictionary<string, string> info = Transport("GetPositionInfo", StandardError.SE_PLAY);
-            return new PlayListItemPosition(ParseTime(info["RelTime"]), ParseTime(info["TrackDuration"]));
-        }
-
-        public PlayState GetCurrentState()
-        {
-            string state = Transport("GetTransportInfo", StandardError.SE_PLAY)["CurrentTransportState"];
-            Raise("TransportInfo", state);
-            PlayState result;
-            return Enum.TryParse(state, true, out result) ? result : PlayState.STOPPED;
-        }
-
-        public double GetVolume()
-        {
-            return double.Parse(Rendering("GetVolume", StandardError.SE_SETVOLUME)["CurrentVolume"], CultureInfo.InvariantCulture);
-        }
-
-        public void SetVolume(double volume)
-        {
-            Rendering("SetVolume", StandardError.SE_SETVOLUME, "DesiredVolume", ((int)Math.Round(volume)).ToString(CultureInfo.InvariantCulture));
-        }
-
-        public bool GetMute()
-        {
-            return MuteFlag(Rendering("GetMute", StandardError.SE_SETVOLUME)["CurrentMute"]) == "1";
-        }
-
-        public void SetMute(bool mute)
-        {
-            Rendering("SetMute", StandardError.SE_SETVOLUME, "DesiredMute", mute ? "1" : "0");
-        }
-
-        /// <summary>The protocolInfo list of what the renderer can play (ConnectionManager Sink).</summary>
-        public string GetProtocolInfo()
-        {
-            return Invoke("ConnectionManager", "GetProtocolInfo", StandardError.SE_INVALID_FORMAT)["Sink"];
-        }
-
-        internal void StopPolling()
-        {
-            lock (reported)
-            {
-                if (pollTimer != null)
-                    pollTimer.Dispose();
-                pollTimer = null;
-                reported.Clear();
-            }
-        }
-
-        /// <summary>Reads the state variables and raises StateChanged for each one that changed.</summary>
-        private void Poll(object state)
-        {
-            if (!Monitor.TryEnter(pollLock))
-                return;
-            try
-            {
-                Dictionary<string, string> info = Transport("GetTransportInfo", StandardError.SE_PLAY);
-                Report("TransportState", info["CurrentTransportState"]);
-                Report("TransportStatus", info["CurrentTransportStatus"]);
-                Report("Volume", Rendering("GetVolume", StandardError.SE_SETVOLUME)["CurrentVolume"]);
-                Report("Mute", MuteFlag(Rendering("GetMute", StandardError.SE_SETVOLUME)["CurrentMute"]));
-                Report("CurrentTransportActions", Transport("GetCurrentTransportActions", StandardError.SE_PLAY)["Actions"]);
-            }
-            catch (Exception e)
-            {
-                FileLogger.Instance.Log(LogLevel.DEBUG, "Renderer poll: " + e.Message);
-            }
-            finally
-            {
-                Monitor.Exit(pollLock);
-            }
-        }
-
-        private void Report(string name, string value)
-        {
-            string last;
-            lock (reported)
-            {
-                if (pollTimer == null || reported.TryGetValue(name, out last) && last == value)
-                    return;
-                reported[name] = value;
-            }
-            Raise(name, value);
-        }
-
-        private void Raise(string name, string value)
-        {
-            StateChangedDelegate handler = stateChanged;
-            if (handler != null)
-                handler(name, value);
+            Transport(action, StandardError.SE_INVALID_FORMAT, uriArgument, chosen.Url, uriArgument + "MetaData", Didl(content, chosen));
         }
 
         private Dictionary<string, string> Transport(string action, StandardError error, params string[] args)
